When the battle HUD is told to hide, the top and bottom groups vanish in a single frame, although a half-second slide off screen is clearly intended. Hiding and showing also collide. A show that arrives during the wait before the first hide is undone when that wait ends, and a show soon after a later hide competes with movement that is still pushing the groups away.

Let the groups visibly slide out and only then switch off, so they stay active half a second longer. The latest show must always win, repeated hides must be harmless, battle start must still bring its parts back, and nothing may remain pending after disposal. The first hide keeps its half-second wait.

The hide path does its two jobs in the wrong order. HideBattleUI calls SetActive(false) on topInfo, topMission and buttomCon, and only then asks LeanTween to move them over 0.5 seconds. An inactive object is not drawn, so the player sees the three groups blink out while the movement runs on objects nobody can see. The targets of local x -400, local y 200 and local y -300 are plainly meant as a way off the screen, so the movement has to come first and the deactivation last.

The second problem is that a hide, once begun, cannot be taken back. OnHideBattleUI delays the first hide through a coroutine that waits 0.5 seconds and then calls HideBattleUI unconditionally. OnShowBattleUI switches the groups on, broadcasts the strategos id and replays the slide-in tweens, but knows nothing about that coroutine. The comment beside the StartCoroutine call even records the consequence: a SHOW_BATTLE arriving inside the window is undone when the delay ends.

With values: the first HIDE_BATTLE arrives at 0.0 seconds and SHOW_BATTLE at 0.3. Under the present lines the groups are set active at 0.3, and at 0.5 the coroutine wakes and deactivates all three, leaving the player without a HUD although the last request was to show it. What I want is for the coroutine to wake at 0.5, find that its request has been superseded, and do nothing.

Later hides have a sibling of this fault. Say a second HIDE_BATTLE comes at 10.0 and a SHOW_BATTLE at 10.2. Today the groups go inactive at 10.0 and active again at 10.2, but LeanTween keeps driving topInfo toward x -400 until about 10.5. The header says a show replays the slide-in tweens, so two movers probably write to the same position for the remaining 0.3 seconds, and where the group comes to rest depends on which of them writes last. Cancelling the outgoing movement before the show proceeds removes that contest.

To supersede waiting work I use a counter, hideTicket. Each accepted hide raises it and hands the current value to its coroutine, and dropping a hide raises it again. A coroutine acts only if its number still matches. In the first example the hide takes ticket 1, the show moves the counter to 2, and the wake-up at 0.5 compares 1 with 2 and ends quietly.

A single boolean saying that a hide is wanted would be smaller, but it is not enough. Hide, show, hide within half a second would set it again, and the stale coroutine from the first hide would take the second request for its own and act too early. Stopping the coroutine by handle is another option, but it depends on which StopCoroutine overloads the base class and engine version offer, which I would have to check. An integer comparison needs nothing beyond what the panel already does.

For the end of the slide I also prefer a coroutine to a LeanTween completion callback. The panel already waits with WaitForSeconds, and the shape of the chaining API differs between releases of that library. Wait and movement share one constant, SLIDE_OUT_TIME, so they cannot drift apart if someone tunes the speed. The coroutine may wake a frame before the last movement step, so finishing cancels whatever remains before it deactivates the groups. A group can then stop marginally short of its target, which is invisible and should be overwritten by the replayed slide-in.

Keeping the groups active while they leave raises an issue that did not exist before. Deactivating them at once also froze any slide-in in progress, provided the tween sits on or under its group, which the names suggest. With the objects still alive, a TweenPosition that is halfway in would fight LeanTween on the way out. So HideBattleUI now disables the three position tweens before it starts moving anything. A show should enable them again, since playing a tween forward turns the component back on.

Repeated hides need a rule too. If HIDE_BATTLE arrives while a slide-out is running, it is ignored, because the groups are already leaving and a second set of movements would only stretch the exit. If it arrives while the first hide is still waiting, it behaves as it does now: isFirst is already false, so the slide starts at once. The older coroutine then holds an outdated ticket and drops out instead of hiding a second time.

Battle start deserves care. The header says GAME_START unfolds the tweened parts, and today a GAME_START shortly after a later hide comes after the deactivation, so whatever it reactivates stays on. If the deactivation simply moved half a second later, it would land after the unfolding and wipe it out. OnBattleStart therefore completes a running slide-out on the spot and then unfolds, which restores the present order. A first hide that is still in its waiting period is left alone there, as it is now.

Dispose has to drop an unfinished hide as well. At present it removes the listeners and the model, but a delayed hide may still wake afterwards and touch the groups. Raising the counter makes any waiting coroutine harmless, and a running movement is cancelled. I put this last, after the listeners and the model are released, so that existing cleanup does not depend on it. It assumes the group objects still exist when Dispose runs mid-slide, which is probably so but should be confirmed against the code that closes the window.

There are costs to accept. The HUD can receive input for half a second after a later hide, where it used to be gone immediately; the first hide already has such a window, and now has it twice over, since the wait is followed by the slide. Cancelling LeanTween by object also stops any other movement someone might start on those same groups, so I do it only while a slide-out is running. And if the panel's own object is switched off mid-slide, its coroutine stops with it; the next show clears that state.

For callers, nothing changes in how the panel is used. WarInstance still calls Initialize on it, and the public sub-panel fields that the battle tests read, such as mainUIButtomCardListPanel and mainUISkillPanel, are untouched. The one thing they can notice is timing: code that expects the groups to be inactive in the same frame as a later HIDE_BATTLE now has to wait for the slide. I would search for such an assumption, particularly around scripted talk sequences.

Tests should pin the sequences rather than the animation curve. After a later hide, the three groups are still active partway through and inactive once the slide time has passed. Hide followed by show, both during the first wait and during a slide, leaves them active well after every timer has run out. Hide, show, hide ends inactive, with the stale coroutine having no effect. A GAME_START during a slide leaves the unfolded parts active, and disposing during the first wait leaves the groups as they were.

@@ -3,9 +3,10 @@
  * creates a rendered general model, and wraps and initializes the card list, provision, skill,
  * right-side and quick-chat sub-panels. It then hides the four tween holders and subscribes to
  * three messenger events. GAME_START unfolds the tweened parts, SHOW_BATTLE reactivates the top
- * and bottom groups and replays their slide-in tweens, and HIDE_BATTLE deactivates those groups.
- * Dispose must be called to undo the subscriptions and release the model registered with
- * WindowModelManager.
+ * and bottom groups and replays their slide-in tweens, and HIDE_BATTLE slides those groups out and
+ * then deactivates them. SHOW_BATTLE drops any hide that is still waiting or sliding.
+ * Dispose must be called to undo the subscriptions, drop an unfinished hide and release the model
+ * registered with WindowModelManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,9 +56,25 @@
 
 	/// <summary>
 	/// Only the first HIDE_BATTLE is delayed by 0.5 seconds; once this flag flips to false, every
-	/// later hide runs at once.
+	/// later hide starts to slide at once.
 	/// </summary>
 	bool isFirst = true;
+
+	/// <summary>
+	/// Seconds the groups take to slide out before they are deactivated.
+	/// </summary>
+	private const float SLIDE_OUT_TIME = 0.5f;
+
+	/// <summary>
+	/// Raised whenever a hide is accepted or dropped. A waiting coroutine keeps the value it was
+	/// started with and does nothing once the two differ.
+	/// </summary>
+	private int hideTicket = 0;
+
+	/// <summary>
+	/// True from the start of a slide-out until it is finished or dropped.
+	/// </summary>
+	private bool isSlidingOut = false;
 
 	public override void Initialize () {
 
@@ -128,6 +145,12 @@
 
 	private void OnBattleStart()
 	{
+		// A running slide-out is completed first, so that its end cannot deactivate the parts
+		// that are unfolded here.
+		if(isSlidingOut)
+		{
+			FinishHide();
+		}
 		UnfoldUIEffect();
 	}
 
@@ -151,12 +174,18 @@
 	/// </summary>
 	private void OnHideBattleUI()
 	{
+		// The groups are already on their way out, so a repeated hide has nothing to add.
+		if(isSlidingOut)
+		{
+			return;
+		}
+		hideTicket++;
 		if(isFirst)
 		{
 			isFirst =false;
-			// The coroutine waits 0.5 seconds before hiding, so a SHOW_BATTLE that arrives inside
-			// that window is undone when the delay ends.
-			StartCoroutine(DelayHideBattleUI());
+			// The coroutine waits 0.5 seconds before hiding; a SHOW_BATTLE that arrives inside
+			// that window outdates the ticket and the hide is dropped.
+			StartCoroutine(DelayHideBattleUI(hideTicket));
 		}
 		else
 		{
@@ -166,20 +195,63 @@
 
 	private void HideBattleUI()
 	{
-		topInfo.SetActive(false);
-		topMission.SetActive(false);
-		buttomCon.SetActive(false);
-		// The groups are switched off first and then tweened over 0.5 seconds: top-left to local x
-		// -400, top-right to local y 200 and bottom to local y -300.
-		LeanTween.moveLocalX(topInfo,-400, 0.5f);
-		LeanTween.moveLocalY(topMission,200, 0.5f);
-		LeanTween.moveLocalY(buttomCon,-300, 0.5f);
+		isSlidingOut = true;
+		// A slide-in that is still running would fight the slide-out over the same positions.
+		topLeftGameInfoPosition.enabled = false;
+		topRightPosition.enabled = false;
+		buttomMenuPosition.enabled = false;
+		// The groups stay active while they move: top-left to local x -400, top-right to local y
+		// 200 and bottom to local y -300. They are switched off when the slide is over.
+		LeanTween.moveLocalX(topInfo,-400, SLIDE_OUT_TIME);
+		LeanTween.moveLocalY(topMission,200, SLIDE_OUT_TIME);
+		LeanTween.moveLocalY(buttomCon,-300, SLIDE_OUT_TIME);
+		StartCoroutine(FinishHideAfterSlide(hideTicket));
 	}
 	
-	private IEnumerator DelayHideBattleUI()
+	private IEnumerator DelayHideBattleUI(int ticket)
 	{
 		yield return new WaitForSeconds(0.5f);
-		HideBattleUI();
+		if(ticket == hideTicket)
+		{
+			HideBattleUI();
+		}
+	}
+
+	private IEnumerator FinishHideAfterSlide(int ticket)
+	{
+		yield return new WaitForSeconds(SLIDE_OUT_TIME);
+		if(ticket == hideTicket)
+		{
+			FinishHide();
+		}
+	}
+
+	private void FinishHide()
+	{
+		CancelHide();
+		SetGroupsActive(false);
+	}
+
+	/// <summary>
+	/// Drops a hide that is waiting or sliding; the groups keep their current active state.
+	/// </summary>
+	private void CancelHide()
+	{
+		hideTicket++;
+		if(isSlidingOut)
+		{
+			isSlidingOut = false;
+			LeanTween.cancel(topInfo);
+			LeanTween.cancel(topMission);
+			LeanTween.cancel(buttomCon);
+		}
+	}
+
+	private void SetGroupsActive(bool active)
+	{
+		topInfo.SetActive(active);
+		topMission.SetActive(active);
+		buttomCon.SetActive(active);
 	}
 	
 	/// <summary>
@@ -187,9 +259,9 @@
 	/// </summary>
 	private void OnShowBattleUI()
 	{
-		topInfo.SetActive(true);
-		topMission.SetActive(true);
-		buttomCon.SetActive(true);
+		// The latest request wins, so an unfinished hide is dropped before the groups return.
+		CancelHide();
+		SetGroupsActive(true);
 		// 704201 is the id sent when GlobalData.Strategosvo is null or its MainStrategos is 0;
 		// otherwise the current strategos' base data id is used.
 		int strategosId = 704201;
@@ -215,6 +287,8 @@
 		Messenger.RemoveListener(BattleEvent.SHOW_BATTLE.ToString(),OnShowBattleUI);
 		Messenger.RemoveListener(BattleEvent.HIDE_BATTLE.ToString(),OnHideBattleUI);
 		WindowModelManager.GetInstance().RemoveModel(mainUIGeneralModel);
+		// A hide that is still waiting or sliding must not touch the groups after this point.
+		CancelHide();
 	}
 
 	private void UnfoldUIEffect()
